A client mask can be stored with settings that only work together, yet nothing says when such a group is half filled. A mask can have a latitude field but no longitude field, a schedule reference marked as a period without both of its fields, query destination field ids with no destination, or a second search field without a first. Code holding a mask should be able to ask which settings are missing and get their names, in a stable order, or nothing when these groups are complete. Asking must change no value, and existing mask implementations must keep working untouched.

The class describes a mask purely as abstract properties. Each one stands alone: `mapLatitudeFieldId` and `mapLongitudeFieldId` are two unrelated `Int64` values as far as the type is concerned, and so are `searchFieldId` and `searchFieldTwoId`. The connection between them exists only in their names and their position next to each other. A configuration that fills one half of such a pair is accepted silently, and whatever reads it later has to discover the gap by itself.

Four groups have a dependency I can state from the declarations without guessing. A latitude needs a longitude and the reverse. A schedule reference whose `scheduleReferenceIsPeriod` is true needs a start and an end field. Query destination field ids need something that says which destination they belong to. A second search field presupposes a first. I limit the work to these four, because a check that reports doubtful cases is soon ignored.

I leave alone the settings whose meaning hangs on a string value. `geoSource` probably decides whether the position field or the coordinate pair is used, but its accepted values do not follow from a plain string property. So the map rule looks only at the pair: if exactly one of the two ids is set, the other is missing, whatever `geoSource` or `mapPositionFieldId` hold. This means a mask with a working position field and a stray latitude is also reported. I accept that, since the pair is incomplete either way and would fail once the source is switched to it.

The most important constraint is that the SQLite implementation derives from this class, so a new abstract member would stop it compiling. Everything I add is therefore concrete and built only on getters the subclass already has to provide. The control for masks takes this DAO type as a type argument, and the provider returns it as its declared type, so a public member here is reachable from both without further plumbing.

I make the entry point a method, `GetMissingSettings`, and not a read-only property. Public properties on this class correspond to settings, and if any mapping or synchronisation code enumerates them by reflection, a computed one could be mistaken for another stored value. Whether such code exists still has to be checked, but a method avoids the question altogether and also signals that some work is done on each call.

The result is a list of property names, not sentences. A name lets the caller decide what to do with it: show a translated hint, mark an input, or refuse to open a map. Finished messages would put user-facing text in a data class. Throwing an exception would be worse still, because masks that load today with a gap would suddenly fail. I take the names with `nameof`, so renaming a property cannot leave an outdated string behind.

The alternative I consider is putting the check into the setters. That does not work here: the setters belong to the subclass, and a mask is filled one property after another. Between assigning the latitude and assigning the longitude the pair is always half filled, so a check at that moment would complain about every correct mask. The question only makes sense when somebody asks it after loading, which is what a separate method gives.

I need one notion of an id being set, and I put it in a small private helper, `IsSet`, that accepts values greater than zero. Zero is what an `Int64` holds when nothing is assigned, and a negative id would probably be a marker for none. If negative ids turn out to be real somewhere in the data, that single comparison is the place to adjust, and that assumption deserves a look against stored masks.

Take a mask where `mapLatitudeFieldId` is 12 and `mapLongitudeFieldId` is 0, with the other groups empty. Under the present lines a caller can read 12 and 0 and nothing more; there is no member that relates them. With the new method the two `IsSet` results are true and false, so the list holds the single entry `mapLongitudeFieldId`. With 12 and 13 the list is empty, and with 0 and 0 it is empty as well, because a mask without coordinates is perfectly valid.

For the schedule, suppose `scheduleReferenceIsPeriod` is true, `scheduleReferenceTargetFieldId` is 40 and `scheduleReferenceTargetFieldToId` is 0. The answer is `scheduleReferenceTargetFieldToId`. If both ids are 0 while the flag is true, both names come back in declaration order, since the flag itself announces a period. If the flag is false, the rule returns at once and reports nothing, even with both ids empty, because a reference without a period does not need an end and may not be used at all.

The query destination is the least symmetric group. It can be named by `queryDestinationMaskType` or by `queryDestinationMaskId`, and I treat either as sufficient, because the two look like alternative ways of pointing at a mask. Only when at least one of the four field ids is set and both of those are empty does the method report `queryDestinationMaskId`. I do not report the opposite case, a destination without field ids, since nothing in the declarations says that every field id is mandatory. A null type string is handled by `String.IsNullOrEmpty`.

Each rule sits directly below the properties it reads, as a private method that appends to a shared list, and the public method at the end of the class calls them in the order the groups are declared. That keeps a rule next to the settings it depends on, so someone adding a related setting sees it. It also makes the order of the result predictable. The opening comment claims the class has no logic, which stops being true, so I reword it to say there is no stored state and to point at the one check.

A test needs only a small subclass with automatic properties. It should pin down that a fresh mask yields an empty list, that each half of the coordinate pair reports the other, that a period flag reports one or both ends, and that a destination field id is satisfied by either the type or the mask id. It should check that a lone `searchFieldTwoId` reports `searchFieldId` while a lone `searchFieldId` reports nothing. One mask with gaps in all four groups should fix the order: query destination, map, schedule, search. Nothing calls the method on its own, so existing masks load and behave as before until a caller chooses to ask.

@@ -1,12 +1,15 @@
 /*
  * Declares a mask with its whole client-side configuration as 81 abstract get/set properties and
- * no logic, so a subclass supplies every getter and setter. The settings fall into groups:
+ * no stored state, so a subclass supplies every getter and setter. The only logic is
+ * GetMissingSettings, which names settings that are empty although related settings need them.
+ * The settings fall into groups:
  * identity and sync state, grid size and naming, query and create destinations, viewer and map
  * options, create and dialog flags, ordering, scheduling, permissions and locking, default views
  * and search fields. Mixed spellings such as long and Int64 or int and Int32 name the same CLR
  * types.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelriVex.DAO
 {
@@ -37,6 +40,23 @@
         public abstract Int64 queryDestinationMaskFieldId { get; set; }
         public abstract Int64 queryDestinationIdFieldId { get; set; }
         public abstract Int64 queryDestinationMaskId { get; set; }
+        /// <summary>
+        /// The four field ids need a destination. As soon as one of them is set, the destination
+        /// has to be named by its mask type or by its mask id.
+        /// </summary>
+        private void AddMissingQueryDestination(List<String> missing)
+        {
+            bool hasField = IsSet(queryDestinationLinkFieldId)
+                || IsSet(queryDestinationIndexFieldId)
+                || IsSet(queryDestinationMaskFieldId)
+                || IsSet(queryDestinationIdFieldId);
+            bool hasDestination = IsSet(queryDestinationMaskId)
+                || !String.IsNullOrEmpty(queryDestinationMaskType);
+            if (hasField && !hasDestination)
+            {
+                missing.Add(nameof(queryDestinationMaskId));
+            }
+        }
         public abstract Int64 createDestinationMaskId { get; set; }
         public abstract Boolean groupDashboardItems { get; set; }
         public abstract Boolean loadDocument { get; set; }
@@ -63,6 +83,23 @@
         public abstract Int64 mapPositionFieldId { get; set; }
         public abstract Int64 mapLatitudeFieldId { get; set; }
         public abstract Int64 mapLongitudeFieldId { get; set; }
+        /// <summary>
+        /// Latitude and longitude are only usable as a pair, whatever geoSource and the position
+        /// field hold. A mask with neither of them is complete.
+        /// </summary>
+        private void AddMissingMapCoordinates(List<String> missing)
+        {
+            bool hasLatitude = IsSet(mapLatitudeFieldId);
+            bool hasLongitude = IsSet(mapLongitudeFieldId);
+            if (hasLongitude && !hasLatitude)
+            {
+                missing.Add(nameof(mapLatitudeFieldId));
+            }
+            if (hasLatitude && !hasLongitude)
+            {
+                missing.Add(nameof(mapLongitudeFieldId));
+            }
+        }
         public abstract String mapElementDetails { get; set; }
         public abstract Int32 mapElementDetailsMaxHeight { get; set; }
         public abstract string mapElementButtonColor { get; set; }
@@ -115,6 +152,24 @@
         public abstract Boolean scheduleReferenceIsPeriod { get; set; }
         public abstract Int64 scheduleReferenceTargetFieldId { get; set; }
         public abstract Int64 scheduleReferenceTargetFieldToId { get; set; }
+        /// <summary>
+        /// A schedule reference that is a period needs both of its target fields.
+        /// </summary>
+        private void AddMissingSchedulePeriod(List<String> missing)
+        {
+            if (!scheduleReferenceIsPeriod)
+            {
+                return;
+            }
+            if (!IsSet(scheduleReferenceTargetFieldId))
+            {
+                missing.Add(nameof(scheduleReferenceTargetFieldId));
+            }
+            if (!IsSet(scheduleReferenceTargetFieldToId))
+            {
+                missing.Add(nameof(scheduleReferenceTargetFieldToId));
+            }
+        }
         public abstract String scheduleWeekendHandling { get; set; }
         public abstract Boolean compactView { get; set; }
         public abstract Boolean showElementStateActions { get; set; }
@@ -122,10 +177,41 @@
         public abstract Int64 defaultRightViewId { get; set; }
         public abstract Int64 searchFieldId { get; set; }
         public abstract Int64 searchFieldTwoId { get; set; }
+        /// <summary>
+        /// The second search field presupposes the first one, but not the other way round.
+        /// </summary>
+        private void AddMissingSearchField(List<String> missing)
+        {
+            if (IsSet(searchFieldTwoId) && !IsSet(searchFieldId))
+            {
+                missing.Add(nameof(searchFieldId));
+            }
+        }
         public abstract string groupIcon { get; set; }
         public abstract bool allowQRScanner { get; set; }
         public abstract bool allowBulkCreate { get; set; }
         public abstract int viewerMode { get; set; }
         public abstract string serverVersion { get; set; }
+        /// <summary>
+        /// Returns the names of the settings that are empty although related settings need them,
+        /// in the order of their groups above. The list is empty when these groups are complete.
+        /// This is a method and not a property because the properties here are stored settings.
+        /// </summary>
+        public IList<String> GetMissingSettings()
+        {
+            List<String> missing = new List<String>();
+            AddMissingQueryDestination(missing);
+            AddMissingMapCoordinates(missing);
+            AddMissingSchedulePeriod(missing);
+            AddMissingSearchField(missing);
+            return missing;
+        }
+        /// <summary>
+        /// An id counts as set when it is greater than zero.
+        /// </summary>
+        private static bool IsSet(Int64 id)
+        {
+            return id > 0;
+        }
     }
 }
